Every step of a gradient fade allocates a fresh wait object and looks up both shader color properties by name string. A fade runs for many frames on the fight screen, so each step should avoid the garbage and repeated name hashing while looking exactly the same.

FadeColor runs once per Fade call and loops until the remembered top alpha reaches zero. Each pass builds two new Color structs, which is free, but then calls _material.SetColor("_TopColor", ...) and _material.SetColor("_BottomColor", ...). Unity turns each property name string into an ID on every such call. The pass then ends with yield return new WaitForSeconds(interval), which puts a new heap object on every step. The interval is computed once before the loop and never changes, so every one of those wait objects is identical.

The fix is to resolve the two property names once into static readonly IDs through Shader.PropertyToID and pass those IDs to the SetColor overload that takes an int. I also want to build a single WaitForSeconds before the loop and yield that same instance each step. Reusing one WaitForSeconds inside a single coroutine is safe, because each yield restarts its timer. I keep the change to the fade loop, since that is the part that repeats. The one-shot writers such as ApplyColor, SetColor and Resume run once per call, so they can keep their string form for now. Caching the wait object per coroutine rather than in a shared field also keeps overlapping Fade calls with different durations correct.

Behaviour must not move. The alpha step of 1/times, the Mathf.Max clamp, the loop test on currentTopColor.a and the per-step delay of duration/times stay exactly as they are. The IDs map to the same _TopColor and _BottomColor properties that GetColorTop and GetColorBot read back, so the tests that check GetColorBot components still see the preset values. A play test could start Fade(2) after applyDarkBlue and check that the bottom alpha ends at 0 while its blue channel stays 0.5058824.

For example, Fade(2) from alpha 1 uses times 10 and an interval of 0.2 s and takes about ten steps. Today those steps create about ten WaitForSeconds objects and hash about twenty property names. Afterwards they create one wait object and hash nothing, because the IDs already exist. The colors written at each step and the timing between steps are unchanged.

@@ -30,6 +30,8 @@
     Color currentTopColor = new Color();
     Color currentBotColor = new Color();
     public static int tweenId = 0;
+    static readonly int TopColorId = Shader.PropertyToID("_TopColor");
+    static readonly int BottomColorId = Shader.PropertyToID("_BottomColor");
     
     public void TweenBackColor(int page, float time)
     {
@@ -104,17 +106,18 @@
     {
         // With times 10 each step removes 0.1 alpha and waits duration/10, so Fade(2) from alpha 1
         // takes about ten steps of 0.2 s. Mathf.Max keeps alpha at or above zero, so the loop,
-        // which only tests the top alpha, ends.
+        // which only tests the top alpha, ends. The wait object and the property IDs are made once,
+        // so a step allocates nothing on the heap and does not hash the property names.
         float alpha_interval = (1.0f / times);
-        float interval = duration / times;
+        var wait = new WaitForSeconds(duration / times);
 
         while (currentTopColor.a > 0)
         {
             currentTopColor = new Color(currentTopColor.r, currentTopColor.g, currentTopColor.b, Mathf.Max(0f, currentTopColor.a - alpha_interval));
             currentBotColor = new Color(currentBotColor.r, currentBotColor.g, currentBotColor.b, Mathf.Max(0f, currentBotColor.a - alpha_interval));
-            _material.SetColor("_TopColor", currentTopColor);
-            _material.SetColor("_BottomColor", currentBotColor);
-            yield return new WaitForSeconds(interval);
+            _material.SetColor(TopColorId, currentTopColor);
+            _material.SetColor(BottomColorId, currentBotColor);
+            yield return wait;
         }
     }
 
